The pool test only covers one visit to a level: it checks the clones after the first load and after one quit. Nothing checks what happens when the player goes back into the same level. That is the common path, and it is where two bugs would show: the coin pool not being rebuilt with the scene, or the surviving Key pool being preloaded a second time. I want a case that re-enters level 0 after quitting and checks the pooled clones on the second visit and after the second exit.

Today the pool test enters level 0 and walks the children of the pool manager's transform. It collects the name of every child ending in "(Clone)" and asserts that each one is inactive. It then expects exactly three CoinLow clones followed by one Key clone. Next it pauses through the Hud window, quits through the PausePopup, runs three seconds and collects the clone names again without the inactivity check. At that point it expects only a single Key clone.

That test pins down a single enter-and-leave cycle. The interesting property of a pool that outlives its scene is how it behaves when the scene comes back.

Two failure modes are invisible to the current test. If the scene-bound coin pool is not preloaded again on the second entry, the second visit would only have the Key clone. If the Key pool that survived the exit is preloaded again anyway, there would be two Key clones. The second mistake would grow by one clone with every visit. A user would likely never notice it, and no current assertion would catch it.

So the wanted addition is a new test. It enters level 0, quits, enters level 0 again and checks the pooled clones, then quits once more and checks them again.

The existing test already spells out the clone-collecting loop twice: once with the inactivity assertion and once without. It also spells out the four-line quit sequence once. The new test needs both again, twice each. Copying the loop four times and the quit sequence three times would make the file hard to read. It would also make it easy for one copy to drift from the others.

I therefore pull the loop into a private static helper that takes the pool transform and a flag saying whether every clone must be inactive. It returns the names in child order. I pull the quit sequence into a second helper that presses Pause on the Hud, runs one second, presses Quit on the PausePopup and runs three seconds. The existing test switches to these helpers with exactly the same checks. The first collection still asserts inactivity, the second does not, and both expected arrays stay as they are.

The helper takes the transform as a parameter instead of reading PoolManager.Instance itself. The existing test captures the transform once, before the quit, and walks that same object afterwards. I keep that behaviour rather than quietly switching to a fresh lookup after the scene change. The new test follows the same pattern: it captures the transform after the first EnterLevel and reuses it through every later step.

Ordering is the one real edge case. After the first load the clones appear as CoinLow, CoinLow, CoinLow, Key. After the quit only Key remains among the clone children. When the scene loads again, the new coin clones are probably added after the surviving Key clone, so the child order may become Key, CoinLow, CoinLow, CoinLow. The test is about counts, not sibling order. So the new test sorts the collected names before comparing them with the same four-element array. "CoinLow(Clone)" sorts before "Key(Clone)" under the default string comparer, so the expected array reads exactly as in the first test.

On the second visit I do ask the helper to check that every clone is inactive. After the first load the existing test already requires that of every clone, including the Key one. The Key clone left over from the first visit should still be sitting unused in its pool, and the freshly preloaded coins should be inactive as well. If the reused Key clone came back active, that would be a bug worth failing on. After the second quit the check stays off, mirroring the existing test's second collection.

Concretely, the existing test sees this sequence. After the first EnterLevel(0) the list is CoinLow(Clone) three times then Key(Clone). After QuitLevel it is just Key(Clone). These values are unchanged by the refactor, because the helper runs the same filter on the same transform.

The new test then expects the following. After the second EnterLevel(0) the sorted list is CoinLow(Clone) three times then Key(Clone). A duplicated Key pool would give CoinLow three times then Key twice, which fails. A coin pool that is not rebuilt would give only Key(Clone), which also fails. After the second QuitLevel the list must again be just Key(Clone), so the surviving pool has not multiplied across two exits.

Besides the new test and the two helpers, the header comment at the top of the file has to change. It currently says one test covers pooled clones across a level exit. With the new test, two tests cover pooling, and the second one covers a repeat visit to the same level, so the header now says that. The inline comments in the existing pool test stay accurate and need no change. The Mecanim and Feedback tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks parts used inside levels. One test checks Mecanim event timing on a hand-built Animator,
- * one checks which pooled clones stay under the PoolManager across a level exit, and one checks
- * the butterfly and the damage feedback label, all using Game.Run to advance time.
+ * two check which pooled clones stay under the PoolManager across a level exit and a second visit
+ * to the same level, and one checks the butterfly and the damage feedback label, all using
+ * Game.Run to advance time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,33 +55,36 @@
         Game.Start();
         Game.EnterLevel(0);
         Transform pools = PoolManager.Instance.transform;
-        List<string> pooled = new List<string>();
-        foreach (Transform t in pools)
-        {
-            if (t.name.EndsWith("(Clone)"))
-            {
-                Assert.False(t.gameObject.activeSelf);
-                pooled.Add(t.name);
-            }
-        }
+        List<string> pooled = PooledCloneNames(pools, true);
         // Three CoinLow clones and one Key clone wait inactive under the pool manager once the
         // level has loaded.
         Assert.Equal(new[] { "CoinLow(Clone)", "CoinLow(Clone)", "CoinLow(Clone)", "Key(Clone)" }, pooled);
 
-        Game.Press(WindowID.ID.Hud, "Pause");
-        Game.Run(1f);
-        Game.Press(WindowID.ID.PausePopup, "Quit");
-        Game.Run(3f);
-        pooled.Clear();
-        foreach (Transform t in pools)
-        {
-            if (t.name.EndsWith("(Clone)"))
-            {
-                pooled.Add(t.name);
-            }
-        }
+        QuitLevel();
+        pooled = PooledCloneNames(pools, false);
         // After quitting the level only the Key clone is left, so the coin pool goes away with the
         // scene.
+        Assert.Equal(new[] { "Key(Clone)" }, pooled);
+    }
+
+    [Fact]
+    public void ReenteringALevelRebuildsTheScenePoolWithoutDuplicatingTheKeyPool()
+    {
+        Game.Start();
+        Game.EnterLevel(0);
+        Transform pools = PoolManager.Instance.transform;
+        QuitLevel();
+        Game.EnterLevel(0);
+        List<string> pooled = PooledCloneNames(pools, true);
+        // The coin pool is loaded again with the scene while the Key pool that survived the first
+        // exit is reused, so there are still three CoinLow clones and a single Key clone. The Key
+        // clone may now sit before the new coin clones, so the names are sorted before comparing.
+        pooled.Sort();
+        Assert.Equal(new[] { "CoinLow(Clone)", "CoinLow(Clone)", "CoinLow(Clone)", "Key(Clone)" }, pooled);
+
+        QuitLevel();
+        pooled = PooledCloneNames(pools, false);
+        // A second exit again leaves just the one Key clone behind.
         Assert.Equal(new[] { "Key(Clone)" }, pooled);
     }
 
@@ -111,4 +115,32 @@
         // After 2.5 seconds the feedback object has been removed.
         Assert.Empty(Game.All<Feedback>());
     }
+
+    // Returns the names of the pooled clones under the given pool transform, in child order. With
+    // mustBeInactive set, every clone found must also be inactive.
+    private static List<string> PooledCloneNames(Transform pools, bool mustBeInactive)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform t in pools)
+        {
+            if (t.name.EndsWith("(Clone)"))
+            {
+                if (mustBeInactive)
+                {
+                    Assert.False(t.gameObject.activeSelf);
+                }
+                names.Add(t.name);
+            }
+        }
+        return names;
+    }
+
+    // Leaves the current level through the pause popup and gives the exit time to finish.
+    private static void QuitLevel()
+    {
+        Game.Press(WindowID.ID.Hud, "Pause");
+        Game.Run(1f);
+        Game.Press(WindowID.ID.PausePopup, "Quit");
+        Game.Run(3f);
+    }
 }
